The message dialog answers with DialogResult and the nag windows answer with NotifyResult, and there is no safe way to carry an answer from one to the other. The two number their members differently, so a cast compiles and yields a wrong choice, and a plain "No" has no equivalent in NotifyResult at all. Code handling both kinds of window needs to translate answers in either direction by meaning. Answers without an equivalent must be recognisable as such, undefined values must be refused, and all existing names and numbers must stay as they are.

Two enums describe what a user answered. DialogResult is what a message dialog returns, and NotifyResult is what a dialog or nag window returns through DialogNotifier.ShowAppDialog, as its summary says. They overlap in intent: both have None, Yes and Cancel, and each has some form of OK. Nothing connects them, though, and neither summary warns that the other exists with a different numbering.

The numbering is the trap. DialogResult runs None 0, OK 1, Cancel 2, Yes 3, No 4. NotifyResult runs None 0, Yes 1, Cancel 2, Close 3, Retry 4, Register 5, ActivateNow 6, OkInformation 7. Both are int-backed, so an explicit cast between them is legal C# and gives no warning. Only None and Cancel happen to agree, which is just enough agreement to make a cast look right in a quick trial.

Take a user who presses No in a message dialog. The value is 4, and casting it to NotifyResult gives Retry, so code that acts on a retry would do the very thing the user declined. Yes fares no better: 3 becomes Close. With a conversion by meaning, DialogResult.No comes out as NotifyResult.No and DialogResult.Yes as NotifyResult.Yes, whatever the numbers are.

The other direction is just as bad. NotifyResult.Close is 3, and as a DialogResult that reads as Yes, so a window the user closed turns into consent. NotifyResult.Register is 5, which is not a DialogResult member at all, and a cast carries it along silently. Under the new conversion, Close and Register both give null, which a caller cannot mistake for an answer.

The first idea that comes to mind is to renumber one enum so that the shared names line up. I reject it. The values are public and explicit, and other code may store or compare them as ints, so moving Yes from 3 to 1 could change the meaning of something already saved. It would not solve the whole problem either, because the two sets of members are different. Leaving every existing number alone and adding a translation is the compatible route.

Merging the two enums into one is tidier on paper, but every signature that uses either type would have to follow, and the message dialog would then appear able to return Register or ActivateNow. Two types that each say what their window can answer are worth keeping. What is missing is only the bridge, and the natural home for it is beside the enums, where anyone who adds a member will see it.

I make the bridge two extension methods, ToNotifyResult on DialogResult and ToDialogResult on NotifyResult, each in a small static class directly after its enum. A call then reads as part of the value, and the switch sits next to the members it covers. I also considered Enum.Parse on the member name, but that fails for OK, whose partner is called OkInformation, and it hides the pairing inside a string.

Going from DialogResult to NotifyResult, one member has nowhere to land: NotifyResult has a Yes but no No. Mapping it to Cancel would lose the difference between declining and backing out, and mapping it to Close would be a guess. So I append No with the value 8 to NotifyResult. Nothing before it moves. Existing windows do not start returning it because of this; it appears only where somebody converts a DialogResult or uses the new member on purpose. A switch over NotifyResult elsewhere that has no branch for it probably falls to its default, which matters only once such code is handed a converted answer.

With No in place, every defined DialogResult has a partner, so ToNotifyResult can return a plain NotifyResult. The one pairing that is not by equal name is OK with OkInformation. That is the only OK-like member on the NotifyResult side, and I take it to be the acknowledgement of an information window; whether the windows that return it use it that way still has to be checked. I put the pairing in the comment on OK so that it is not buried in the switch.

In the reverse direction, four members have no partner: Close, Retry, Register and ActivateNow. It is tempting to fold them into None, but the DialogResult summary reserves None for a dialog that failed to show, and a window where the user chose Retry plainly did show. Folding Close into Cancel is more defensible, yet NotifyResult keeps the two apart, so a caller who wants them equal should say so. Returning a nullable DialogResult lets the method answer null for those four, and a caller can still write a fallback with the null-coalescing operator in one short expression.

Then there are values that are no member at all, which an int-backed enum can always hold. Null would be wrong for them, since null means a known answer without an equivalent, and None would be wrong for the reason just given. Both methods throw ArgumentOutOfRangeException with the offending value. Under a cast, a DialogResult of 9 becomes a NotifyResult of 9 and travels on unnoticed; under ToNotifyResult it stops at the point of conversion. The same default branch also protects against a later member that is added without anyone deciding on its partner. The exception type needs the System namespace, so the file gains that using directive at its top.

The comments need attention too. Both enum summaries should state that the numbers differ from the other enum and point at the conversion, because someone about to write a cast will most likely look there first. The DialogResult summary keeps its sentence about None, which remains true. Close gets a comment naming the four members without a partner, so that a null from ToDialogResult does not come as a surprise.

Existing callers see no change in behaviour. No current member changes its name or value, no window returns anything new by itself, and the extension methods do nothing until they are called. Casts already present elsewhere, if there are any, keep compiling and keep giving the numbers they give now; finding and replacing them is separate work in those places. The only visible additions are the two methods and the extra member.

A test should pin the pairs down explicitly rather than by name comparison: None to None, OK to OkInformation, Cancel to Cancel, Yes to Yes, No to No. It should then check that converting each DialogResult to NotifyResult and back gives the starting value, that Close, Retry, Register and ActivateNow each give null, and that an undefined number such as 99 throws in both directions. I would also assert the numeric values of both enums, including 8 for the new No, because keeping them fixed is the promise on which the whole approach rests.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Windows and pages of the user interface
 /// </summary>
@@ -112,10 +114,15 @@
 
 /// <summary>
 /// The answer a message dialog returns; None is what a dialog that failed to show gives.
+/// The numbers differ from those of NotifyResult (Yes is 3 here and 1 there), so convert with
+/// ToNotifyResult, never with a cast.
 /// </summary>
 public enum DialogResult : int
 {
     None = 0,
+    /// <summary>
+    /// Its counterpart in NotifyResult is OkInformation; all other members share their name.
+    /// </summary>
     OK = 1,
     Cancel = 2,
     Yes = 3,
@@ -123,6 +130,35 @@
 }
 
 /// <summary>
+/// Converts the answer of a message dialog to the kind a nag window gives.
+/// </summary>
+public static class DialogResultExtensions
+{
+    /// <summary>
+    /// Returns the NotifyResult with the same meaning; every DialogResult member has one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public static NotifyResult ToNotifyResult(this DialogResult result)
+    {
+        switch (result)
+        {
+            case DialogResult.None:
+                return NotifyResult.None;
+            case DialogResult.OK:
+                return NotifyResult.OkInformation;
+            case DialogResult.Cancel:
+                return NotifyResult.Cancel;
+            case DialogResult.Yes:
+                return NotifyResult.Yes;
+            case DialogResult.No:
+                return NotifyResult.No;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown dialog result.");
+        }
+    }
+}
+
+/// <summary>
 /// The buttons a message dialog shows.
 /// </summary>
 public enum MessageButtons : int
@@ -134,15 +170,59 @@
 
 /// <summary>
 /// What the user chose in a dialog or nag window (DialogNotifier.ShowAppDialog).
+/// The numbers differ from those of DialogResult, so convert with ToDialogResult, never with a
+/// cast.
 /// </summary>
 public enum NotifyResult : int
 {
     None = 0,
     Yes = 1,
     Cancel = 2,
+    /// <summary>
+    /// Close, Retry, Register and ActivateNow have no counterpart in DialogResult.
+    /// </summary>
     Close = 3,
     Retry = 4,
     Register = 5,
     ActivateNow = 6,
     OkInformation = 7,
-}
+    /// <summary>
+    /// The counterpart of DialogResult.No; appended so that the older numbers stay as they are.
+    /// </summary>
+    No = 8,
+}
+
+/// <summary>
+/// Converts the answer of a nag window to the kind a message dialog gives.
+/// </summary>
+public static class NotifyResultExtensions
+{
+    /// <summary>
+    /// Returns the DialogResult with the same meaning, or null for an answer that a message dialog
+    /// cannot give. Null is not None, which stands for a dialog that failed to show.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public static DialogResult? ToDialogResult(this NotifyResult result)
+    {
+        switch (result)
+        {
+            case NotifyResult.None:
+                return DialogResult.None;
+            case NotifyResult.Yes:
+                return DialogResult.Yes;
+            case NotifyResult.No:
+                return DialogResult.No;
+            case NotifyResult.Cancel:
+                return DialogResult.Cancel;
+            case NotifyResult.OkInformation:
+                return DialogResult.OK;
+            case NotifyResult.Close:
+            case NotifyResult.Retry:
+            case NotifyResult.Register:
+            case NotifyResult.ActivateNow:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown notify result.");
+        }
+    }
+}
